A target can only name a component by type, plus one field of it. A row that a page keeps in a list field therefore can't be clicked, and nothing inside it can be typed into or pressed, except by guessing its place among all active objects of its type. Let targets for click, press and type continue through any number of fields and list items. Let show take a target too, giving just the texts under it, or a plain value. Press should accept a field holding a row or panel, and report a missing owner once, not twice. Indexing a non-list should be a bad command instead of ending the run. Targets that work today must keep working.

The command reader has two ways of naming things, and neither composes. Find takes "Type" or "Type[i]" and picks from the active objects of that type. Field takes everything before the last dot, hands it to Find, and reads exactly one field, optionally indexed, from the component that comes back. So the deepest thing a script can name is one field of a component found by type. As soon as the interesting object sits inside an item of a list, there is no way to write it down.

Click shows the gap most clearly. It also splits at the last dot and passes the front part to Find, and Find treats that whole part as a type name with an optional index. Take "click CurrentSemesterPage.SubjectDisplayList[1].OnClick", with OnClick standing for some public handler on the row. Find gets "CurrentSemesterPage.SubjectDisplayList[1]", cuts it at the bracket, and looks up a type called "CurrentSemesterPage.SubjectDisplayList". Assuming no such type exists, it gets null and prints "no active CurrentSemesterPage.SubjectDisplayList[1]", even while the page is open and the list holds that row.

The workaround is to write "SubjectDisplay[1]", but that index means something else. It counts over whatever FindObjectsOfType returns, across every page, and Unity promises no useful order there. The page's own list has the order the game gave it, which is what a script author has in mind when asking for the second row. Reaching the row through the field is therefore more dependable as well as more convenient.

I want one resolver that Click, Field, Press and Show all go through. It splits the path on dots, finds the component for the front part, and then walks the remaining parts as field steps. The alternative is to teach Click alone to try Field when Find fails, but that reaches one level only and leaves a third variant of the same parsing. The bracket handling is already written twice, once in Find and once in Field, so pulling the name and the index into two small helpers removes that duplication too.

The delicate point is where the component's name ends. Because the split is at the last dot today, "Some.Namespace.Panel.button" gives Find the name "Some.Namespace.Panel", which is a perfectly good namespaced type. If I simply took the first part as the type, such targets would break. So the resolver starts with the longest candidate and shortens it until a game type matches. A full type name wins over a field of the same spelling, which is its present meaning. An index ends the candidate, since nothing after a bracket can belong to a type name.

With those rules the example works out like this. The owner splits into "CurrentSemesterPage" and "SubjectDisplayList[1]", so the first candidate covers two parts. The lookup of "CurrentSemesterPage.SubjectDisplayList" gives null, the candidate shrinks to one part, and Find returns the page. One step then reads SubjectDisplayList and takes its second item, and Click gets that row as its object. For a plain "SubjectDisplay[2]" there is a single part, the loop never runs, and Find gets the same name and index 2 as it does now.

Walking through fields brings in a case that Find alone never has. A field can hold a component whose object is switched off, or one that the game has already destroyed, and a player can't click either. The resolver therefore checks the end of its path and prints "no active" with the whole path in both cases. The check for destroyed objects has to compare as a Unity object, because a variable typed as plain object only sees a non-null reference. Plain data classes have no scene object, so for them being set is enough.

I keep the message in one place, the resolver, and take it out of Find. The text stays "no active " followed by the path that was asked for, so an unknown type or an absent component reads exactly as before. The last field of a press or type target is different: when it is missing or empty, Field gives null today without a message, and I leave that quiet. Type probably needs nothing of its own, since it reads its target through Field and gains the longer paths from there.

Press has a fault of its own in these lines. It calls Field once to test for a toggle and again to look for a button. If the owner isn't there, both calls report it, so "press ExamPanel.button" with no active ExamPanel writes "no active ExamPanel" twice. Reading the value once and testing it both ways gives one line. I keep the toggle test restricted to dotted targets, because a bare type name means a button among the children today and should go on meaning that.

Longer paths also make it natural to press a row. Now a dotted target has to hold a Toggle or a Button itself; if it holds any other component, the cast gives null and nothing happens, without a word. A bare type name, by contrast, takes the first Button among that component's children. I apply the same rule to a dotted target that ends at another component or a game object, so a row in a list behaves like a row found by type. The check that the button is active stays right after it.

An index on a field that isn't a list deserves attention, because longer targets make that slip more likely. Field casts the value to IList, so a wrong cast raises InvalidCastException, and the filter in Run lets only index, format and argument errors through to "bad command". The exception leaves Run and can end the whole script. I raise an ArgumentException from the step instead, naming the field, rather than widening the filter, which would also change how cast failures from elsewhere are handled. For a title field that holds a Text, "press ExamPanel.title[0]" then prints "bad command: title is not a list".

Show should speak the same language. At present it takes no target and prints every non-empty text in the scene, so checking one row means picking it out of everything. Without a target it keeps doing that. With one, it resolves the path and lists only the texts beneath that object, in the same "path: text" form. When the path ends in plain data such as a number, there are no texts to look for, so it prints the target and the value. A whole list shown that way prints only its type's name; that is crude, but an index gets at the items.

Nothing changes for the callers' side. Both the program and the menu tests build Commands from a writer and feed lines to Run, and those two signatures stay as they are. A script that relied on press doing nothing for a dotted target holding a panel would now press a button, which seems an unlikely thing to depend on. The order in which an index is parsed is also kept: in a field step it is read only after the field proves to hold something.

A test should pin down the row case first: a page whose list order differs from the scene order, with a click on item 1 landing on the page's second row. Next to it belong an inactive row giving a single "no active" line, a press on a missing owner giving one line rather than two, an index on a non-list giving "bad command" with the next line still running, and show limited to one row. A namespaced component and a bare "Type[i]" should be checked as well, since those are the forms the search for the type name could disturb.

@@ -4,6 +4,11 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+/// <summary>
+/// Commands name what they act on by a target. "Type" or "Type[i]" is an active component, and
+/// each ".field" or ".field[i]" after it leads on to what that field holds, for example
+/// "CurrentSemesterPage.SubjectDisplayList[1]". click adds the handler's name at the end.
+/// </summary>
 public class Commands
 {
     /// <summary>
@@ -46,7 +51,8 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            // a missing argument, a number that isn't one, a target without its dot: the run goes on
+            // a missing argument, a number that isn't one, a target without its dot, an index on a
+            // field that holds no list: the run goes on
             output.WriteLine("bad command: " + e.Message);
         }
     }
@@ -80,7 +86,7 @@
                 EngineHost.RunSeconds(float.Parse(parts[1]));
                 break;
             case "show":
-                Show();
+                Show(parts.Length > 1 ? parts[1] : null);
                 break;
             default:
                 output.WriteLine("unknown command: " + parts[0]);
@@ -91,33 +97,64 @@
     static System.Type GameType(string name)
     {
         // Looks the name up in the assembly that holds GameManager. An unknown name gives null,
-        // which Find reports as "no active".
+        // on which Resolve tries a shorter name and in the end reports "no active".
         return typeof(GameManager).Assembly.GetType(name);
     }
 
     // "Type" is the first active object of that type, "Type[i]" the i-th (from 0) of them
     Component Find(string typeName)
     {
-        // For "SubjectDisplay[2]": bracket is 14, "2]" trimmed gives index 2, and the type is
-        // SubjectDisplay. The result is the third matching component, and IsInstanceOfType also
-        // counts subclasses.
-        int bracket = typeName.IndexOf('[');
-        int index = bracket < 0 ? 0 : int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'));
-        System.Type type = GameType(bracket < 0 ? typeName : typeName.Substring(0, bracket));
-        Component found = type == null ? null : Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
-        if (found == null)
-        {
-            output.WriteLine("no active " + typeName);
-        }
-        return found;
+        // "SubjectDisplay[2]" gives the third matching component, and IsInstanceOfType also counts
+        // subclasses. Null means there is none, which Resolve reports.
+        int index = typeName.Contains('[') ? IndexOf(typeName) : 0;
+        System.Type type = GameType(NameOf(typeName));
+        return type == null ? null : Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
+    }
+
+    // a component as Find names it, then any number of ".field" or ".field[i]" steps from there
+    object Resolve(string path)
+    {
+        // The longest leading part that names a game type is the component, so a type in a
+        // namespace is found too. An index ends the type's name. All the rest are field steps.
+        string[] steps = path.Split('.');
+        int indexed = Array.FindIndex(steps, s => s.Contains('['));
+        int count = indexed < 0 ? steps.Length : indexed + 1;
+        while (count > 1 && GameType(NameOf(string.Join(".", steps.Take(count)))) == null)
+        {
+            count--;
+        }
+        object value = Find(string.Join(".", steps.Take(count)));
+        foreach (string step in steps.Skip(count))
+        {
+            value = Step(value, step);
+        }
+        if (!IsActive(value))
+        {
+            output.WriteLine("no active " + path);
+            return null;
+        }
+        return value;
+    }
+
+    // "rows[1]" without its index: "rows"
+    static string NameOf(string step)
+    {
+        int bracket = step.IndexOf('[');
+        return bracket < 0 ? step : step.Substring(0, bracket);
+    }
+
+    // the index in "rows[1]": 1
+    static int IndexOf(string step)
+    {
+        return int.Parse(step.Substring(step.IndexOf('[') + 1).TrimEnd(']'));
     }
 
     void Click(string target, string arg)
     {
-        // The split is at the last dot, so everything before it is the Find target, brackets
-        // included.
+        // The split is at the last dot, so everything before it names the handler's owner, field
+        // steps and brackets included.
         int dot = target.LastIndexOf('.');
-        Component c = Find(target.Substring(0, dot));
+        object c = Resolve(target.Substring(0, dot));
         if (c == null)
         {
             return;
@@ -167,16 +204,19 @@
     // and a non-interactable one takes no press; a toggle is flipped
     void Press(string target)
     {
-        // A toggle is checked first and flipped. For any other dotted target, Field is read a
-        // second time on the next line.
-        if (target.Contains('.') && Field(target) is Toggle toggle)
+        // The target is read once, so a missing owner is reported once. Only a toggle in a field
+        // is flipped, as a bare type name always means a button.
+        bool dotted = target.Contains('.');
+        object value = dotted ? Field(target) : Resolve(target);
+        if (dotted && value is Toggle toggle)
         {
             toggle.isOn = !toggle.isOn;
             return;
         }
-        // A dotted target names a Button field. A bare type name takes the first Button among that
-        // component's children. An inactive button is ignored without a message.
-        Button button = target.Contains('.') ? Field(target) as Button : Find(target)?.GetComponentInChildren<Button>();
+        // A Button is taken as it is. Any other component or game object, such as a row in a list
+        // field, gives the first Button among its children. An inactive button is ignored without
+        // a message.
+        Button button = value is Button held ? held : AsComponent(value)?.GetComponentInChildren<Button>();
         if (button != null && button.gameObject.activeInHierarchy)
         {
             // GetComponentsInChildren includes the button itself, so a button with no child
@@ -193,25 +233,52 @@
         }
     }
 
-    // "Type.field", or "Type.field[i]" for the i-th item of a list field
+    // what the last field of a target holds; its owner, the part before the last dot, must be active
     object Field(string target)
     {
-        // Reads the field through reflection, private fields included. For
-        // "CurrentSemesterPage.SubjectDisplayList[1]" it returns the list's second item. A missing
-        // component, field or value gives null rather than an index error.
+        // Resolve reports a missing owner. A missing or empty last field is null without a message.
         int dot = target.LastIndexOf('.');
-        Component c = Find(target.Substring(0, dot));
-        string name = target.Substring(dot + 1);
-        int bracket = name.IndexOf('[');
-        FieldInfo field = c == null ? null : c.GetType().GetField(bracket < 0 ? name : name.Substring(0, bracket), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        object value = field == null ? null : field.GetValue(c);
-        return bracket < 0 || value == null ? value : ((System.Collections.IList)value)[int.Parse(name.Substring(bracket + 1).TrimEnd(']'))];
-    }
-
-    void Show()
-    {
-        // Lists every Text object with non-empty content as "path: text".
-        foreach (Text text in Object.FindObjectsOfType<Text>())
+        return Step(Resolve(target.Substring(0, dot)), target.Substring(dot + 1));
+    }
+
+    // "field" of the owner, or "field[i]" for the i-th item of a list field
+    static object Step(object owner, string step)
+    {
+        // Reads the field through reflection, private fields included. A missing owner, field or
+        // value gives null rather than an index error.
+        FieldInfo field = owner == null ? null : owner.GetType().GetField(NameOf(step), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        object value = field == null ? null : field.GetValue(owner);
+        if (value == null || !step.Contains('['))
+        {
+            return value;
+        }
+        if (value is System.Collections.IList list)
+        {
+            return list[IndexOf(step)];
+        }
+        throw new ArgumentException(NameOf(step) + " is not a list");
+    }
+
+    void Show(string target)
+    {
+        // Lists every Text object with non-empty content as "path: text". A target narrows the
+        // list to the texts under it, and one that holds plain data is shown as "target: value".
+        IEnumerable<Text> texts = Object.FindObjectsOfType<Text>();
+        if (target != null)
+        {
+            object value = Resolve(target);
+            Component c = AsComponent(value);
+            if (c == null)
+            {
+                if (value != null)
+                {
+                    output.WriteLine(target + ": " + value);
+                }
+                return;
+            }
+            texts = c.GetComponentsInChildren<Text>();
+        }
+        foreach (Text text in texts)
         {
             if (!string.IsNullOrEmpty(text.text))
             {
@@ -220,6 +287,25 @@
         }
     }
 
+    // a component itself, a game object's transform, null for plain data and destroyed objects
+    static Component AsComponent(object value)
+    {
+        Component c = value is GameObject o && o != null ? o.transform : value as Component;
+        // A destroyed component only compares equal to null; callers using ?. need a real null.
+        return c == null ? null : c;
+    }
+
+    // false for nothing, a destroyed object or one switched off in the scene; plain data is always active
+    static bool IsActive(object value)
+    {
+        if (value == null || (value is Object o && o == null))
+        {
+            return false;
+        }
+        Component c = AsComponent(value);
+        return c == null || c.gameObject.activeInHierarchy;
+    }
+
     static string Path(Transform t)
     {
         // Builds the path recursively from the root down, for example "Canvas/ExamPanel/Bg".
